Theme colors are drawn from a clock-based seed, so a color combination that looks wrong on one run cannot be brought back for a second look. Add an inspector setting that makes each step of the theme order get the same colors on every run, without disturbing other code's random numbers. Left at its default, color generation must behave exactly as it does now.

The color draw starts by calling UnityEngine.Random.InitState with the current tick count cut down to an int, then pulls one entry from lList for each slot in pTheme.pColors. The only input that varies between runs is that tick count, and nothing keeps it or lets anyone supply another. If two swatches clash on some platform, whoever is tuning the palettes has no way to get that exact draw back after restarting.

An inspector field fits best, because pMaterials is already a public field on this component and the palette is tuned there. Zero can mean "use the clock", which is also what an int field holds when a scene has no value for it, so existing scenes keep the present behavior. I considered an extra argument on the generating method, but then whoever calls it would have to carry a value that only matters while tuning. The draw loop itself needs no change: the same seed and the same candidate list give the same picks.

One seed reused for every step would be poor, since tables of equal length would then receive the same positions. I mix in pIndex, multiplying the setting by the length of cTHEME_PLATFORM_INDEX first so that neighboring settings do not share seeds. With a setting of 3 and 14 positions, position 0 seeds with 42 and position 8 with 50, on every run; a setting of 4 begins at 56. Under the present lines both positions seed from whatever the clock says, so a restart almost surely changes the colors. Very large settings can wrap around in the multiplication, which is harmless for a seed, and the existing tick cast already relies on the same kind of truncation.

The generator is shared, and that matters more with a fixed seed than with the clock. Today other code that draws from UnityEngine.Random afterwards continues from a clock seed. If I left a fixed seed in place, that code would replay one sequence after each step, so a color setting would quietly freeze unrelated randomness. I therefore save UnityEngine.Random.state before seeding and put it back after the loop, but only when the setting is in use. In clock mode the reseeding still carries over to other code as it does now, because restoring there would change the default behavior.

A test should set the field to 3, generate a theme, record the mGetMaterialColorA and mGetMaterialColorB results for every ID, then repeat on a fresh component and expect identical materials. A second check should compare the next UnityEngine.Random value with and without a seeded generation in between, starting from the same state, and expect them to match. Existing tests already look up materials through the palette for ID 5 and compare them with what elements wear; they read whatever was drawn, so they should be unaffected with the field at 0.

@@ -326,6 +326,14 @@
 	public UnityEngine.Material [] pMaterials; //MY SWATCH MATERIALS
 
 	/// <summary>
+	/// Seed for the theme colors, set in the inspector. 0 seeds from the clock, so colors differ
+	/// from run to run. Any other value gives each position of cTHEME_PLATFORM_INDEX the same
+	/// colors on every run, as long as the tables in cCOLOR_THEME stay the same. A change takes
+	/// effect at the next mGenerateTheme.
+	/// </summary>
+	public int pThemeSeed = 0; //0 = RANDOM COLORS EVERY RUN
+
+	/// <summary>
 	/// Order in which mGenerateTheme visits themes. Each value is a position in cCOLOR_THEME
 	/// (0..9), and positions repeat: 0, 4, 5 and 7 each appear twice. With 14 entries, the 15th
 	/// call returns to the first.
@@ -405,9 +413,20 @@
 			lList.Add(i);
 		}
 
-		// Reseeds UnityEngine.Random's shared state from the clock's tick count truncated to int,
-		// so other code drawing from UnityEngine.Random continues from this seed.
-		UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+		bool lFixedSeed = pThemeSeed != 0;
+		UnityEngine.Random.State lRandomState = UnityEngine.Random.state;
+		if (lFixedSeed)
+		{
+			// Every position gets a seed of its own, and neighboring values of pThemeSeed do not
+			// share any. Example: pThemeSeed 3 with 14 positions uses seeds 42 to 55.
+			UnityEngine.Random.InitState(pThemeSeed * cTHEME_PLATFORM_INDEX.Length + pIndex);
+		}
+		else
+		{
+			// Reseeds UnityEngine.Random's shared state from the clock's tick count truncated to
+			// int, so other code drawing from UnityEngine.Random continues from this seed.
+			UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+		}
 
 		//GENERATE RANDOM THEME BASED ON THE CHOSEN PALLETTE
 		for (int i = 0; i < pTheme.pColors.Length; i++)
@@ -417,6 +436,13 @@
 			int lIndex= UnityEngine.Random.Range(0, lList.Count);
 			pTheme.pColors[i] = lList[lIndex];
 			lList.RemoveAt(lIndex);
+		}
+
+		// A fixed seed is for the colors only: put the shared state back so that other code does
+		// not replay the same numbers after every theme.
+		if (lFixedSeed)
+		{
+			UnityEngine.Random.state = lRandomState;
 		}
 
 
